Boosters that reach the player's inventory while another set of boosters is being opened are forgotten: they are collected for one server dispatch, refused because opening is already in progress, and then wiped. They stay unopened in the inventory and the player never sees them. We want such boosters to wait and be opened on a later dispatch, once the running set is finished. Boosters already covered by the set being opened must still not be opened twice. A list in boosterHandlers should also no longer be emptied when a later set starts.

The problem sits in processNewBoosters. It runs on every server dispatch, hands _newBoostersDictionary to processBoosters, and then clears that dictionary unconditionally. The clear does not depend on whether anything was actually opened. When processBoosters declines the work, the callback receives null, the check for a non-null, non-empty list fails, and the ids and counts are gone.

Declining is a normal outcome. The comment above onServerMessageDispatched says that with _blockProcessTillMessageDispatch set, processBoosters returns null so that the same boosters are not opened a second time. It probably declines on _isOpeningBoosters as well, since both flags are raised together when a batch starts. The two flags mean different things, though. The first says that this dispatch may be reporting boosters the batch already took. The second only says that the machinery is busy.

Take a batch of two units of an id "silver", started from the inventory during one dispatch. At the end of that dispatch the block flag drops to false, but the opens may still be in flight. The next dispatch brings "gold" with a count of 1. Under the present lines processBoosters gives null, the dictionary is cleared, and "gold" is never opened by this path. Under the new lines "gold" goes into _waitingBoosters with a count of 1, and the first dispatch that finds both flags false opens it.

The second example concerns the block flag. Suppose a batch holding one "silver" starts between dispatches, and the following dispatch reports "silver" with 3 and "gold" with 1. One of those three units is the one already being opened. Today all four units are thrown away together. I want the overlap dropped and the rest kept, so the waiting list ends up with two "silver" and one "gold".

That needs a record of what the batch took. I fill _batchBoosters where the batch raises its flags, and empty it at the same moment the block flag is cleared. Tying the two lifetimes together matters: if the record outlived the dispatch, a genuinely new "silver" arriving later, during the same long batch, would be subtracted as though it were a duplicate.

A simpler option is to leave _newBoostersDictionary uncleared whenever the work is declined. I reject it because the dictionary would then mix older waiting units with units the current batch may already cover, and the subtraction could not tell them apart. The overlap has to be removed once, from the counts collected for the current dispatch only. Hence a separate _waitingBoosters, filled after the subtraction.

Another tempting option is to start the waiting set the moment the running batch completes. The trouble is that a batch raises _blockProcessTillMessageDispatch, and starting one outside a dispatch means the next dispatch would be treated as reporting that batch's own boosters. Starting inside processNewBoosters avoids this, because onServerMessageDispatched lowers the flag before it returns. The cost is that waiting boosters need one more dispatch after the batch ends. The server's answers to the opens probably supply it, but that still has to be checked.

When the same id arrives again while it is already waiting, I sum the counts. This matches what happens when nothing is running: a dispatch with one "silver" followed by another with two leads to three opens in total. Overwriting would make the result depend on whether a batch happened to be busy. Counts that are zero or negative after the subtraction are skipped, so the waiting dictionary only ever holds units that really need opening.

Starting a second batch soon after the first exposes a weakness in _processedBoosters. The present code calls Clear on a shared list, and its own comment says this empties the list handed out by the previous batch. A screen that is still going through those wrappers would probably lose them. With waiting sets that sequence becomes much more likely, so each batch now gets a new list. The field is not readonly, so replacing the instance is fine.

This has one effect callers can notice. The boosterHandlers documentation says it exposes the shared list, which the next batch clears. After the change the list it returns stays as it was when a later batch begins. I consider that the safer behaviour, because a result from one deferred response should not turn into the contents of an unrelated batch. The documentation has to say so, and the opening description of the class should mention that boosters can wait.

The guard in processNewBoosters now checks the two flags itself before calling processBoosters. Without that check, a declined call would still be followed by the clear, and the loss would merely move to the new dictionary. With it, _waitingBoosters is only cleared after a call made with both flags false. The existing remark that the dictionary is read synchronously continues to justify clearing right after the call, whichever dictionary is passed.

The ordinary case should behave as it does now. With no batch running and no block, _batchBoosters is empty, so nothing is subtracted, the collected counts move straight into _waitingBoosters, and the same dispatch opens them. No public member is needed either. The program registers RecompenseAccruer behind IRecompenseAccruer, so a new method on the class alone would not reach most callers anyway.

Two assumptions deserve a check. The subtraction relies on a batch's own boosters being reported by the dispatch that follows its start, which is what the existing block flag already relies on. If they came a dispatch later, they would wait and be tried again. The other is the screen: a waiting set can start while the previous set's screen is still up, and the BlockSender.BoosterScreen input block is then taken again. A dispatch landing at that moment can probably cause this today too, but it is worth trying by hand.

Tests should hold the open callbacks back with a fake booster screen model. One case adds "gold" during a running batch, completes the batch, and checks that a later dispatch opens "gold" exactly once. Another covers the overlap, expecting two further "silver" and one "gold" from the second example, and no repeat open when the reported counts equal the batch. A third keeps the list from the first batch and asserts that its contents survive the start of the second.

@@ -6,8 +6,8 @@
  * LevelUpHandle entries. Disposing a handle removes it from its ListMonitor, which calls
  * onHandleRemoved and raises change events for the amount it revealed. State-path trackers mark
  * stat changes and collect newly added boosters, and each server dispatch then opens those
- * boosters, raises any remaining change events and queues finished region-completion quests
- * separately.
+ * boosters, or keeps them waiting while another batch is being opened, and raises any remaining
+ * change events. Finished region-completion quests are queued separately.
  */
 using System;
 using System.Collections;
@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Booster wrappers from the latest deferred response, or null when no batch was opened.
-        /// This is the shared _processedBoosters list, which the next batch clears.
+        /// Every batch fills a list of its own, so a later batch leaves this one as it was.
         /// </summary>
         public List<BoosterWrapper> boosterHandlers { get; private set; }
         /// <summary>
@@ -117,9 +117,20 @@
         private List<BoosterWrapper> _processedBoosters = new List<BoosterWrapper>();
         /// <summary>
         /// Booster ids and counts added to inventory since the last dispatch;
-        /// onBoosterInventoryAfter fills it and processNewBoosters empties it.
+        /// onBoosterInventoryAfter fills it and collectWaitingBoosters empties it.
         /// </summary>
         private Dictionary<string, int> _newBoostersDictionary = new Dictionary<string, int>();
+        /// <summary>
+        /// Booster ids and counts taken by the batch started since the last dispatch. The next
+        /// dispatch may report the same units as new inventory, so they are subtracted there; the
+        /// record is dropped together with _blockProcessTillMessageDispatch.
+        /// </summary>
+        private readonly Dictionary<string, int> _batchBoosters = new Dictionary<string, int>();
+        /// <summary>
+        /// Booster ids and counts that still have to be opened. They stay here across dispatches
+        /// while another batch is running; only positive counts are stored.
+        /// </summary>
+        private readonly Dictionary<string, int> _waitingBoosters = new Dictionary<string, int>();
 
         public RecompenseAccruer( ILog log, IQuestsModel questModel, IServer server, IEventDispatcher eventDispatcher, IBoosterScreenModel boosterScreenModel, IClientWithUI clientWithUI,
 			IGameEffects gameEffects, IPlayerState playerState, ISimpleLibrary<RegionTemplate> regionLibrary) : base(log, server, false)
@@ -401,8 +412,16 @@
             _gameEffects.blockInput( true, null, BlockSender.BoosterScreen );
             _isOpeningBoosters = true;
             _blockProcessTillMessageDispatch = true;
-            // Reuses the shared list, emptying the one handed out by the previous batch.
-            _processedBoosters.Clear();
+            // A new list per batch: the one handed out by the previous batch may still be in use
+            // when a waiting batch starts.
+            _processedBoosters = new List<BoosterWrapper>();
+
+            // Remembered so that the next dispatch can tell these units from really new ones.
+            _batchBoosters.Clear();
+            foreach(var b in booster)
+            {
+                _batchBoosters[b.id] = b.count;
+            }
 
 
             // True when the global flag is not set.
@@ -487,24 +506,36 @@
         
         /// <summary>
         /// New inventory boosters are processed while _blockProcessTillMessageDispatch may still be
-        /// set by a batch started since the previous dispatch; in that case processBoosters returns
-        /// null and those boosters are not opened a second time. The flag is cleared last.
+        /// set by a batch started since the previous dispatch; in that case the units of that batch
+        /// are not opened a second time and the others wait for a later dispatch. The flag and the
+        /// record of the batch are cleared last.
         /// </summary>
         private void onServerMessageDispatched()
         {
             processNewBoosters();
             checkExpAndWealthChanged();
             _blockProcessTillMessageDispatch = false;
-        }
-
+            _batchBoosters.Clear();
+        }
+
+        /// <summary>
+        /// Opens everything that waits, including boosters kept from earlier dispatches. While a
+        /// batch is running or the dispatch block is set, nothing is opened and nothing is lost.
+        /// </summary>
         private void processNewBoosters()
         {
-            if(_newBoostersDictionary.Count == 0)
+            collectWaitingBoosters();
+
+            if(_waitingBoosters.Count == 0)
                 return;
-            
+
+            // processBoosters would refuse the boosters now, so they are kept for a later dispatch.
+            if(_isOpeningBoosters || _blockProcessTillMessageDispatch)
+                return;
+
             // processBoosters reads the dictionary synchronously before any asynchronous open, so
             // clearing it right after this call is fine.
-            processBoosters(_newBoostersDictionary,
+            processBoosters(_waitingBoosters,
             boosters =>
             {
                 if (boosters != null && boosters.Count > 0)
@@ -516,6 +547,32 @@
                 }
             });
             
+            _waitingBoosters.Clear();
+        }
+
+        /// <summary>
+        /// Moves the boosters added since the last dispatch to the waiting ones, leaving out the
+        /// units already taken by the batch started in the same period. Example: 3 added units with
+        /// 1 of them in the batch leave 2 waiting.
+        /// </summary>
+        private void collectWaitingBoosters()
+        {
+            foreach(var added in _newBoostersDictionary)
+            {
+                // TryGetValue leaves zero for an id that is not in the dictionary.
+                int inBatch;
+                _batchBoosters.TryGetValue(added.Key, out inBatch);
+
+                var left = added.Value - inBatch;
+                if(left < 1)
+                    continue;
+
+                // Counts of the same id from different dispatches add up.
+                int waiting;
+                _waitingBoosters.TryGetValue(added.Key, out waiting);
+                _waitingBoosters[added.Key] = waiting + left;
+            }
+
             _newBoostersDictionary.Clear();
         }
 
